A sensor line that is only a known header with no fields after it, with no comma, is never recognised as that header today. It comes back with type None and an Unknown token. Such lines should report their header type whenever they do not match a token, so routing by Type works for them too.

Right now any trimmed message without a comma goes straight to the token path. `TokenTypeHelper.TryMatch` runs, its result is ignored, and a `GenericSensorData` is returned with `Type = HeaderType.None`. A bare header such as "MODULEACTLIST" therefore gets type None, token "MODULEACTLIST" and, assuming it is not also a token, TokenType Unknown with a null TokenDetail. The comment above that block even says such a line is "never" treated as a header. The serial bridge switches on `parsed.Type` and asks `HeaderTypeHelper.IsUnsolicited(parsed.Type)`, so these lines are probably routed as if they were unrecognised. Yet "MODULEACTLIST," with a trailing comma already reaches the header switch with empty args.

I want to keep token matching as the first choice, so nothing that matches a token today changes. Only when `TryMatch` returns false do I try `HeaderTypeHelper.TryMatchHeader` on the whole message. On a match I return a `GenericSensorData` with that header type, `Header` set to the message, empty `Args` and the untrimmed `RawData`. This is the same shape the `_` arm of the header switch builds. I deliberately do not route through the dedicated subclasses. Their constructors read positional fields and are likely to reject an empty list, and a `FlashData` header would hit `ReadInt(args, 0, ...)` in the fallback. The generic result is the safe, honest answer for a line that carries no data.

The `out var` declarations in the `if` condition stay in scope for the existing return, and `singleTokenType` and `singleDetail` are assigned whether or not `TryMatch` succeeds. `bareHeaderType` is only read inside the guarded branch. Both the inline comment and the summary at the top of the file describe comma-less lines, so both need updating. Tests should pin three cases. A bare "MODULEACTLIST" yields `GenericSensorData` with `Type == HeaderType.ModuleActList` and no Args. A comma-less line that matches a token is unchanged. A comma-less line that matches neither still gives `HeaderType.None` with an Unknown token.

For example, "  SYSCFG \r\n" today gives Type None, Token "SYSCFG" and TokenType Unknown. Afterwards it gives Type SysConfig, Header "SYSCFG", empty Args and RawData "  SYSCFG \r\n". Anything that is not a header, like "HELLO", keeps the old result.

@@ -4,7 +4,8 @@
  * first field as a header through HeaderTypeHelper. Headers with a dedicated subclass get that
  * subclass built from the remaining fields, while other matched headers and unrecognized lines
  * become GenericSensorData. A first field that is not a header is tried as a token through
- * TokenTypeHelper. Every result keeps the sensor id and, in RawData, the untrimmed original line.
+ * TokenTypeHelper. A line without commas is tried as a token first and, failing that, as a bare
+ * header with no fields. Every result keeps the sensor id and, in RawData, the untrimmed original line.
  */
 using System.Text.Json.Serialization;
 using Galdetix.LightningEye.Shared.Models.Sensor.Data.Commands;
@@ -43,11 +44,22 @@
 
         var message = sensorMessage.Trim();
 
-        // A line with no comma is always treated as a bare token, never as a header; if TryMatch
-        // fails, TokenType is Unknown and TokenDetail is null.
+        // A line with no comma is tried as a bare token first. If TryMatch fails but the line is a
+        // known header, it becomes GenericSensorData of that header type with no Args; otherwise
+        // TokenType is Unknown and TokenDetail is null.
         if (!message.Contains(',', StringComparison.Ordinal))
         {
-            TokenTypeHelper.TryMatch(message, out var singleTokenType, out var singleDetail);
+            if (!TokenTypeHelper.TryMatch(message, out var singleTokenType, out var singleDetail)
+                && HeaderTypeHelper.TryMatchHeader(message, out var bareHeaderType))
+                return new GenericSensorData
+                {
+                    SensorId = sensorId,
+                    Type = bareHeaderType,
+                    Header = message,
+                    Args = [],
+                    RawData = sensorMessage
+                };
+
             return new GenericSensorData
             {
                 SensorId = sensorId,
